The upper-bound rule accepts a call with any number of arguments, so UBound given an array and two or more dimensions still binds as if valid. It should recognise only an array with at most one dimension, like the lower-bound rule, and report longer calls as no match, so malformed source is not silently rewritten.

UBoundConstructor has the shape of the lower-bound rule, but its match is looser. Its own summary says that (a), (a 1) and (a 1 2) all bind and that only nil yields the empty stream. The class summary admits that the arity check is the one thing that differs. An upper-bound call in VB takes an array and an optional single dimension, so the third shape has no meaning, yet the rule claims it and everything after the array goes along as the dimension.

I want match to turn such calls away before it binds anything. The outcome for them should be KStream.theEmptyStream, which this method already gives for nil, rather than an exception: a rule that does not recognise a shape should say so and leave the decision to whoever is matching. Throwing would make one malformed call fatal in a place where other rules probably still deserve a try. An early return at the top also leaves the existing binding steps alone for the shapes that remain valid.

Take (a 1 2). Today exp is not nil, so array is bound to a and the call matches. With the check, exp, exp.cdr and exp.cdr.cdr are all non-nil, and the empty stream comes back. For (a 1), exp.cdr.cdr is nil, so the check does not fire and the call goes on as before. The tests have to run in that order, because (a) and nil must stop the condition before it steps further down the list. The comparisons stay reference comparisons against Compound.nil, in keeping with the rest of the method.

Both summaries become false and need rewording. The rule is still set up through DefineUBound with the same arguments, so that call is unaffected. A test should pin down that nil and (a 1 2) give the empty stream, while (a) and (a 1) still give a frame. What the surrounding rewrite does with an unmatched UBound call still has to be checked.

@@ -204,7 +204,8 @@
     }
 
     /// <summary>
-    /// Has the same shape as the lower-bound rule; only the arity check in match differs.
+    /// Has the same shape as the lower-bound rule and accepts the same calls: an array, optionally
+    /// followed by one dimension.
     /// </summary>
     [Serializable]
     public class UBoundConstructor : TypeConstructor
@@ -225,12 +226,20 @@
         }
 
         /// <summary>
-        /// Any call with at least one argument matches: (a), (a 1) and (a 1 2) all bind. Only nil
-        /// yields the empty stream.
+        /// Matches a call with one or two arguments: (a) and (a 1) bind. Both nil and a longer call
+        /// such as (a 1 2) yield the empty stream, meaning "no match".
         /// </summary>
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
+            // An upper-bound call names at most one dimension, so anything after the second
+            // argument means that this rule does not apply.
+            if (!((object)(exp) == (object)(Compound.nil))
+                && !((object)(exp.cdr) == (object)(Compound.nil))
+                && !((object)(exp.cdr.cdr) == (object)(Compound.nil)))
+            {
+                return KStream.theEmptyStream;
+            }
             if (!((object)(exp) == (object)(Compound.nil)))
             {
                 cframe = cframe.addBinding(new Binding(KnownSymbols.ArraySymbol, exp.car));
